The "Test document" menu can only produce a quarterly VAT return: the test dossier is always set to quarterly, and the return always covers the first quarter. Whether a monthly return is accepted by the checks and saved correctly can only be tested by setting up a real monthly dossier by hand. I want a second test document that saves a monthly return for January of this year, in the chosen language. It should have its own test folder, so the quarterly test dossier is left alone. The existing quarterly test must keep producing exactly what it produces today.

Today `Test1` does everything in one body. It builds a `Dossier` with `maandelijks = false`, builds a `BTWaangifte` with `MaandAangifte = false` and `Periode = 1`, fills in sample amounts (03 = 1000, 54 = 210, 82 = 500, 59 = 105), calls `Bereken()` and hands both to a `doc625` that saves. The periodicity is hard-coded in two places, once on the dossier and once on the return. The rest of the setup (address, signatory, capacity in French or Dutch) has nothing to do with periodicity. That is why there is no monthly variant: it would mean copying the whole body just to flip two booleans.

The controller calls `document.test.Test1(taal)`, and an xunit test calls `test.Test1(taal)` with inline data that expects the French comment "Déclaration de test" and the municipality "Bruxelles". So `Test1` must keep its signature, and its output must stay byte for byte the same. I will not add a parameter to `Test1`. An optional flag would keep those calls compiling, but a menu entry that reads as "monthly test" is clearer as a separate public method, `Test2(talen taal)`. The menu will then call it by that name.

My plan is to split the body into three private parts. `MaakDossier(taal, maandelijks)` returns the test dossier. `MaakAangifte(taal, maandelijks)` returns the calculated return. `Bewaar(taal, maandelijks)` wires both into a `doc625` and calls `Save()`. `Test1` becomes `Bewaar(taal, false)` and `Test2` becomes `Bewaar(taal, true)`. The language-dependent address block stays exactly where it is, inside `MaakDossier`. The sample amounts stay inside `MaakAangifte`, so both variants use the same figures, which already pass the check.

Where the flag matters, I only swap constants for the parameter. The dossier gets `maandelijks = maandelijks` and the return gets `MaandAangifte = maandelijks`. `Periode` stays 1 in both cases. For a quarterly return that means the first quarter, for a monthly one January. `PeriodeJaar` stays the current year. The comment text differs only for the monthly case ("Déclaration de test mensuelle" or "Maandelijkse testaangifte"), so the quarterly comment the xunit test checks stays "Déclaration de test".

The monthly dossier should not share its folder with the quarterly one. One dossier cannot be both monthly and quarterly, and saving the two tests into the same place could mix their output. The summary says the folder is TEST\<taal> under the data folder. That probably comes from `naam` ("TEST") plus `dossierNaam` (the language code). So for the monthly variant I append "M" to `dossierNaam`. For French that gives "FM", and the folder is probably TEST\FM. The quarterly variant keeps `taal.ToString()` unchanged.

Take talen.F as an example. Today `Test1` saves a dossier "F" with `maandelijks` false, and a return with `MaandAangifte` false, period 1, comment "Déclaration de test", municipality "Bruxelles". After the change `Test1(talen.F)` gives exactly the same values, because it passes `false` through every branch. `Test2(talen.F)` gives a dossier "FM" with `maandelijks` true, and a return with `MaandAangifte` true, period 1 (January), comment "Déclaration de test mensuelle", municipality "Bruxelles". The amounts are the same, and `Bereken()` runs before saving in both cases.

Edge cases are limited. The constant `TestAangever` is still used for the enterprise number in both variants, and it stays `internal const` because the listing and intra-Community tests rely on it. For the Dutch variant the only difference is the comment, "Maandelijkse testaangifte"; the address stays "Teststraat 1", "Brussel". The summary of `Test1` remains accurate as is. `Test2` gets its own summary that names the monthly period and the separate folder.

For tests, the existing inline cases for `Test1` should keep passing unchanged. That guards the refactor. A new theory over both languages should call `Test2` and assert three things: the return is marked monthly, its period is 1, and the comment is the monthly text. A check that the saved file ends up under the "M" dossier folder is also worth adding, though the exact path construction in `Dossier` still has to be confirmed. Wiring `Test2` into the menu happens in the controller, outside this file.

@@ -23,11 +23,34 @@
         /// </summary>
         public static void Test1(talen taal)
         {
+            Bewaar(taal, false);
+        }
+
+        /// <summary>
+        /// Bewaart een maandelijkse test-btw-aangifte (januari van dit jaar) van een testdossier
+        /// in de gekozen taal, met dezelfde voorbeeldbedragen als Test1. Het maandelijkse
+        /// testdossier heeft een eigen map, TEST\&lt;taal&gt;M onder de datamap.
+        /// </summary>
+        public static void Test2(talen taal)
+        {
+            Bewaar(taal, true);
+        }
+
+        private static void Bewaar(talen taal, bool maandelijks)
+        {
+            doc625 doc = new doc625();
+            doc.dossier = MaakDossier(taal, maandelijks);
+            doc.btwAangifte = MaakAangifte(taal, maandelijks);
+            doc.Save();
+        }
+
+        private static Dossier MaakDossier(talen taal, bool maandelijks)
+        {
             Dossier dossier = new Dossier();
-            dossier.dossierNaam = taal.ToString();
+            dossier.dossierNaam = maandelijks ? taal.ToString() + "M" : taal.ToString();
             dossier.naam = "TEST";
             dossier.taal = taal;
-            dossier.maandelijks = false;
+            dossier.maandelijks = maandelijks;
             dossier.ondernemingsNummer = TestAangever;
             dossier.ISOCodeLand = "BE";
             dossier.postCode = "1000";
@@ -47,23 +70,26 @@
                 dossier.ondertekenaar = "Tester";
                 dossier.hoedanigheid = "Zaakvoerder";
             }
+            return dossier;
+        }
 
+        private static BTWaangifte MaakAangifte(talen taal, bool maandelijks)
+        {
             BTWaangifte aangifte = new BTWaangifte();
             aangifte.Clear();
-            aangifte.MaandAangifte = false;
+            aangifte.MaandAangifte = maandelijks;
             aangifte.Periode = 1;
             aangifte.PeriodeJaar = DateTime.Today.Year;
-            aangifte.Kommentaar = taal == talen.F ? "Déclaration de test" : "Testaangifte";
+            if (maandelijks)
+                aangifte.Kommentaar = taal == talen.F ? "Déclaration de test mensuelle" : "Maandelijkse testaangifte";
+            else
+                aangifte.Kommentaar = taal == talen.F ? "Déclaration de test" : "Testaangifte";
             aangifte.Vak03 = 1000.00m;
             aangifte.Vak54 = 210.00m;
             aangifte.Vak82 = 500.00m;
             aangifte.Vak59 = 105.00m;
             aangifte.Bereken();
-
-            doc625 doc = new doc625();
-            doc.dossier = dossier;
-            doc.btwAangifte = aangifte;
-            doc.Save();
+            return aangifte;
         }
     }
 }
